The manager for user setup values repeats the same failure-handling code in all four of its operations. Its save method also sends a rejected value and a failed insert through one nested set of branches, so it is hard to tell which message the user gets in which case. Tidy this up so that failure reporting lives in one place and the save, list and validation methods read straight through. This is cleanup only: return values, messages, logged texts and the delete-before-insert order must all stay exactly as they are for callers.

Four methods here, GetItem, GetList, Save and ValidateData, each end in a catch block that opens with the same two statements. They resolve a Type from MYNAMESPACE into a local called MethodBase, then hand it to SpineException.ExceptionLog with the Business exception type. Only the message differs. What follows the logging is the part that matters for each method: null for the two reads, SaveError for Save, and an ErrorMsg assignment plus false for ValidateData. Today that meaningful line sits beneath boilerplate that has to be kept in step four times over.

The second awkward spot is the body of Save. It starts result at 0, overwrites it only when validation passes, and then tests result against 1 for both outcomes at once. A rejected value never reaches the database, yet it travels through the row-count check and into a nested if/else to find its message. To learn what a user sees after a rejected value, I have to carry a zero through three levels of branching.

For the logging I want one private static helper that takes the message and the exception and makes the same two calls. It needs nothing from the instance, so static is honest. Each catch block then shrinks to one call with its own message, followed by the result that the method already gives. The type lookup still happens inside this same class with the same constant, so it resolves from the same assembly and passes the same Type on.

A wrapper that takes a delegate, a message and a fallback value would remove the try/catch blocks as well, and it is tempting for the two reads. ValidateData does not fit it, though, because its catch also assigns ErrorMsg before returning false. I would end up with either a second variant or a side effect hidden in a lambda. Save would become one long lambda with several returns. Keeping the catch blocks and sharing only what is truly identical is the smaller and clearer step.

For Save I turn the validation into a guard. If ValidateData returns false, the method returns ErrorMsg at once. That is safe because both ways ValidateData can return false leave a non-empty text behind: the length check builds a string containing " SetupValue", and the catch assigns " failed to validate!". The branch that falls back to SaveError when ErrorMsg is empty can therefore never apply to a rejected value, and leaving it out of that path changes nothing.

Take a setup whose SetupType is "CodeOfConduct" and whose SetupValue the checker rejects. Under the present lines ValidateData returns false, result stays 0, the comparison with 1 fails, ErrorMsg is not empty, and the caller gets "CodeOfConduct SetupValue" followed by whatever text the checker supplied. Under the new lines ValidateData builds the same string, and the guard returns it immediately. In both versions neither Delete nor the insert runs.

Now take an accepted value where the insert reports 0 rows while ErrorMsg is empty. Today the delete runs, result becomes 0, and the inner branch returns SaveError. With the new lines the delete still runs first, result is 0, and the closing conditional expression picks SaveError. An insert reporting 2 rows goes the same way in both, since only exactly 1 counts as success, and a count of 1 returns the empty string as before.

One oddity must survive. ErrorMsg lives on the instance, so a manager that has rejected one value may hand out that old text when a later insert fails, provided the checker does not clear it on success. I can't tell from here whether it does. Clearing ErrorMsg at the top of Save would look natural, but it would alter what a caller receives, and this is meant to be cleanup. So the final return still compares ErrorMsg with string.Empty, and the comment describing the behaviour stays beside it. The delete's ignored result and the risk of losing the old value when the insert fails also remain, together with their comment.

The other two simplifications are small. GetList declares a null local, assigns it once and returns it; returning the database call directly says the same thing. ValidateData carries an isValid flag that changes in only one branch, so that branch can return false and the normal end can return true. The call to the checker keeps its arguments, including the limit of 60, and the message is still assembled before the method returns.

Callers rely on these details. One controller keeps a manager in a field and uses the string that Save returns. Another caller chains a null-conditional filter onto GetList, so null after an exception has to stay null rather than become an empty list. No public signature moves, and the helper is private, so nothing outside the class can start to depend on it.

The one thing worth checking outside this class is whether ExceptionLog looks at its own call stack to name the failing method. If it does, it would now find the helper between itself and the catch block. It is probably fine, because the type is passed explicitly and the exception carries its own stack trace, but a quick look at that method settles it. An exception raised by the logger itself would still escape from the same catch blocks as today.

Tests should pin Save most firmly. A rejected value must return the prefixed text with no delete or insert. An accepted value must delete before it inserts, return the empty string for one row, and return SaveError for zero or two rows on a fresh manager. A rejection followed by a failed insert on the same instance should give whatever it gives now. For the reads, a throwing database layer must yield null, with the existing message logged. The constructor builds its own UserSetupDB, so these probably have to run against a test database.

@@ -54,6 +54,17 @@
             objUserSetupDB = new UserSetupDB(mCompanyCode); ;
         }
 
+        /// <summary>
+        /// This method logs an exception of this manager as a business exception.
+        /// </summary>
+        /// <param name="message">This is the parameter of message.</param>
+        /// <param name="ex">This is the parameter of ex.</param>
+        private static void LogBusinessException(string message, Exception ex)
+        {
+            Type MethodBase = System.Type.GetType(MYNAMESPACE);
+            SpineException.ExceptionLog(message, ex, MethodBase, SpineException.SpineExceptionType.Business);
+        }
+
 
         /// <summary>
         /// This method retrieves the specified record from UserSetup.
@@ -69,8 +80,7 @@
             }
             catch (Exception ex)
             {
-                Type MethodBase = System.Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot fetch record from User Setup.", ex, MethodBase, SpineException.SpineExceptionType.Business);
+                LogBusinessException("Cannot fetch record from User Setup.", ex);
                 return null;
             }
         }
@@ -85,17 +95,13 @@
         {
             try
             {
-                List<UserSetup> lstUserSetup = null;
-
                 // The scalar and list filters are handed to the DB layer together; how they
                 // combine is decided there.
-                lstUserSetup = objUserSetupDB.GetList(SetupType, lstSetupType, DisplayValue, lstDisplayValue);
-                return lstUserSetup;
+                return objUserSetupDB.GetList(SetupType, lstSetupType, DisplayValue, lstDisplayValue);
             }
             catch (Exception ex)
             {
-                Type MethodBase = System.Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot fetch User Setup list.", ex, MethodBase, SpineException.SpineExceptionType.Business);
+                LogBusinessException("Cannot fetch User Setup list.", ex);
                 return null;
             }
         }
@@ -107,39 +113,32 @@
         {
             try
             {
-                int result = 0;
-                if (ValidateData(objUserSetup))
+                if (!ValidateData(objUserSetup))
                 {
-                    // The existing row is deleted before the insert, so a save works as an upsert.
-                    // The delete result is ignored, and if the insert then fails the old value is
-                    // already gone.
-                    objUserSetupDB.Delete(objUserSetup);
-                    result = objUserSetupDB.Save(objUserSetup);
+                    // A failed validation always leaves its own text in ErrorMsg.
+                    return ErrorMsg;
                 }
+
+                // The existing row is deleted before the insert, so a save works as an upsert.
+                // The delete result is ignored, and if the insert then fails the old value is
+                // already gone.
+                objUserSetupDB.Delete(objUserSetup);
+                int result = objUserSetupDB.Save(objUserSetup);
+
                 // Only exactly one inserted row counts as success, unlike the other managers,
                 // which accept any positive count.
                 if (result == 1)
                 {
                     return "";
                 }
-                else
-                {
-                    // ErrorMsg persists on the instance, so a message left from an earlier failed
-                    // validation can be shown for a later DB failure.
-                    if (ErrorMsg == string.Empty)
-                    {
-                        return SpineCommonLib.Properties.Resources.SaveError;
-                    }
-                    else
-                    {
-                        return ErrorMsg;
-                    }
-                }
+
+                // ErrorMsg persists on the instance, so a message left from an earlier failed
+                // validation can be shown for a later DB failure.
+                return ErrorMsg == string.Empty ? SpineCommonLib.Properties.Resources.SaveError : ErrorMsg;
             }
             catch (Exception ex)
             {
-                Type MethodBase = System.Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot save User Setup.", ex, MethodBase, SpineException.SpineExceptionType.Business);
+                LogBusinessException("Cannot save User Setup.", ex);
                 return SpineCommonLib.Properties.Resources.SaveError;
             }
         }
@@ -151,24 +150,21 @@
         {
             try
             {
-                bool isValid = true;
                 // SetupValue is limited to 60 characters. The first flag is false here, where the
                 // page name passes true, so this check may allow a value the page name check would
                 // reject.
                 if (!SpineCommonLib.Validate.InputString(objUserSetup.SetupValue, ref ErrorMsg, false, true, true, 60))
                 {
-                    isValid = false;
                     // The setup type is put in front of the message so the user can tell which
                     // setting failed.
                     ErrorMsg = objUserSetup.SetupType + " SetupValue" + ErrorMsg;
+                    return false;
                 }
-                return isValid;
-
+                return true;
             }
             catch (Exception ex)
             {
-                Type MethodBase = System.Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Validation failed for User Setup.", ex, MethodBase, SpineException.SpineExceptionType.Business);
+                LogBusinessException("Validation failed for User Setup.", ex);
                 ErrorMsg = " failed to validate!";
                 return false;
             }
